The wage settings section is hard to use because many of its controls say nothing about themselves. Switches and check boxes appear as bare toggles, several directly beneath one another, and the two buttons that report a changed description or info are blank. Users have to guess or try them out, and screen readers have no name to announce.

Every switch, check box and button in the section should carry a short German caption, with switches and plain check boxes at the right of their caption. Order, bindings and commands must stay as they are. Text entries are out of scope.

The section is a long vertical stack, and a good part of it is anonymous. In the Children list, wageOnAppointmentSwitch, billableCheckBox, billableVisibleSwitch, afterEffortCheckBox, afterEffortVisibleSwitch and fieldDescriptionSwitch follow each other directly, each placed as a bare control. Nothing in that run puts a word on the screen, so a user sees six toggles in a column and can only learn their meaning by trying them. Trying them is not harmless, since these are settings and wage values.

The cause is partly the control types. A Xamarin.Forms Switch and CheckBox have no text property at all, so whoever builds the page has to supply a label beside them, and the list never does. The other cases are plain omissions: descriptionChangedButton and infoChangedButton are created with an empty new Button(), and both SfCheckBox instances are created without a text although that control can show one. wage3GroupButton, by contrast, has its "Lohngruppe 3", so captions in German, written straight into the code, are already the habit here.

I treat the two groups differently. Where the control can carry its own text, I set it in the initializer: the SfCheckBox controls get "Lohngruppe 2" and "Lohngruppe 3", and the blank buttons get "Beschreibung geändert" and "Info geändert". Where it cannot, I wrap it in a horizontal row with a Label in front. Twelve controls need that row, so one small private helper taking a caption and a control is worth having, because repeating label and layout twelve times would bury the structure of the list.

Swapping every Switch and CheckBox for SfCheckBox would also give each one a text, and the control is already used here. I decide against it because it changes the kind of control the user operates and would mean redoing the bindings of each replaced control. Placing a Label as a separate child above each toggle is another option, but it makes an already long column longer and leaves it unclear whether a label belongs to the control above or below it. A row keeps the two together.

Wrapping is safe for the bindings. A nested StackLayout inherits its binding context from its parent like any other child, so a control one level deeper still resolves the same paths. The bindings are set on the control objects themselves, and the helper only sets the vertical alignment and an accessible name on what it receives. The order of the list does not change either, so each setting keeps its place from top to bottom.

Two concrete cases show the difference. Today wageOnAppointmentSwitch goes into the stack as it is, and the user sees a switch with no words; afterwards the same object sits at the right of a row whose label reads "Lohn am Termin". Today descriptionChangedButton has a null Text and draws as an empty button; afterwards it reads "Beschreibung geändert", and a tap still runs PossiblyMandatoryFieldsChangedCommand without a parameter. The info button is bound to that same command, so the captions help the person tapping, while the handler still cannot tell the two apart.

Layout needs a little care. The label uses FillAndExpand so that it takes the spare width and the toggles end up in a line at the right edge, whatever the length of the caption. Both parts are centred vertically, since a switch is usually taller than one line of text. A caption as long as "Beschreibung Auftrag ist Pflichtfeld" may wrap on a narrow phone, which a Label does by default, and the row should then grow with it.

A visible label does not by itself tell a screen reader what the neighbouring toggle is. The helper therefore also passes the caption to AutomationProperties.SetName on the control, so the seen and the spoken name come from one string and cannot drift apart. Tapping the label does not toggle the control. I leave that out, because Switch and CheckBox expose their state through different properties and it would need handlers in a section that otherwise relies on bindings.

The captions are fixed texts. The list also holds name entries such as fieldDescriptionNameEditor, through which the displayed field name can probably be customised. I keep the captions independent of that: a settings label that changed while the user types the new name would be confusing, and it would be empty whenever the name is. The entries themselves stay without captions, as they show their own content and are a separate question.

For the rest of the program nothing moves. The WagesView constructor adds the result of CreateWageSettingsSection to mainStackLayout, and that call still receives a single View. A test should walk the returned tree, check that no Switch or CheckBox is a direct child of the outer stack, that each sits beside a Label with a non-empty text equal to its accessible name, and that no Button or SfCheckBox has an empty Text. It should also set a binding context and confirm that a wrapped switch still writes its value back.

@@ -13,6 +13,33 @@
 {
     public partial class WagesView : ContentPage
     {
+        /// <summary>
+        /// Returns a row with a caption on the left and the given control on the right, for controls
+        /// such as Switch and CheckBox that cannot show a text themselves. The caption is fixed text
+        /// and does not follow the editable field names.
+        /// </summary>
+        private static View CreateCaptionedRow(string caption, View control)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                // The label takes the spare width, so the controls line up at the right edge.
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            control.VerticalOptions = LayoutOptions.Center;
+            // Screen readers do not connect the label with the control, so the control gets the
+            // caption as its own name.
+            AutomationProperties.SetName(control, caption);
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { captionLabel, control }
+            };
+        }
+
         /// <summary>
         /// Returns a new control tree on every call, so calling it twice gives two independent sets
         /// of controls bound to the same properties; the caller decides where the section is
@@ -26,7 +53,7 @@
             // command null and a tap does nothing instead of throwing.
             wage2GroupButton.SetBinding(Button.CommandProperty, new Binding("WageGroup2ButtonClicked"));
 
-            var wage2GroupCheckBox = new SfCheckBox();
+            var wage2GroupCheckBox = new SfCheckBox { Text = "Lohngruppe 2" };
             // TwoWay lets a tap write the new checked state back into Wage2GroupIsChecked; the
             // other direction only refreshes the box when the source raises PropertyChanged for
             // that name.
@@ -41,7 +68,7 @@
             var wage3GroupButton = new Button { Text = "Lohngruppe 3" };
             wage3GroupButton.SetBinding(Button.CommandProperty, new Binding("WageGroup3ButtonClicked"));
 
-            var wage3GroupCheckBox = new SfCheckBox();
+            var wage3GroupCheckBox = new SfCheckBox { Text = "Lohngruppe 3" };
             wage3GroupCheckBox.SetBinding(SfCheckBox.IsCheckedProperty, new Binding("Wage3GroupIsChecked", BindingMode.TwoWay));
 
             var orderPartialGroupEditor = new Entry();
@@ -107,7 +134,7 @@
             var descriptionEditor = new Editor();
             descriptionEditor.SetBinding(Editor.TextProperty, new Binding("WageToEdit.Description", BindingMode.TwoWay));
 
-            var descriptionChangedButton = new Button();
+            var descriptionChangedButton = new Button { Text = "Beschreibung geändert" };
             // A tap runs PossiblyMandatoryFieldsChangedCommand with no parameter; the info section
             // below binds a second button to the same command, so the parameter cannot tell the
             // handler which field changed.
@@ -133,7 +160,7 @@
             var infoEditor = new Editor();
             infoEditor.SetBinding(Editor.TextProperty, new Binding("WageToEdit.Info", BindingMode.TwoWay));
 
-            var infoChangedButton = new Button();
+            var infoChangedButton = new Button { Text = "Info geändert" };
             infoChangedButton.SetBinding(Button.CommandProperty, new Binding("PossiblyMandatoryFieldsChangedCommand"));
 
             var fieldDescriptionOrderSwitch = new Switch();
@@ -163,31 +190,31 @@
                     wage3GroupCheckBox,
                     orderPartialGroupEditor,
                     orderPartialGroupButton,
-                    orderPartialGroupSwitch,
+                    CreateCaptionedRow("Abschnitt anzeigen", orderPartialGroupSwitch),
                     appointmentStateEditor,
                     appointmentStateButton,
-                    wageOnAppointmentSwitch,
-                    billableCheckBox,
-                    billableVisibleSwitch,
-                    afterEffortCheckBox,
-                    afterEffortVisibleSwitch,
-                    fieldDescriptionSwitch,
+                    CreateCaptionedRow("Lohn am Termin", wageOnAppointmentSwitch),
+                    CreateCaptionedRow("Abrechenbar", billableCheckBox),
+                    CreateCaptionedRow("Abrechenbar anzeigen", billableVisibleSwitch),
+                    CreateCaptionedRow("Nach Aufwand", afterEffortCheckBox),
+                    CreateCaptionedRow("Nach Aufwand anzeigen", afterEffortVisibleSwitch),
+                    CreateCaptionedRow("Beschreibung anzeigen", fieldDescriptionSwitch),
                     fieldDescriptionNameEditor,
-                    obligatoryDescriptionCheckBox,
+                    CreateCaptionedRow("Beschreibung ist Pflichtfeld", obligatoryDescriptionCheckBox),
                     getDescriptionTextBlockButton,
                     addDescriptionTextBlockButton,
                     descriptionEditor,
                     descriptionChangedButton,
-                    fieldInfoSwitch,
+                    CreateCaptionedRow("Info anzeigen", fieldInfoSwitch),
                     fieldInfoNameEditor,
-                    obligatoryInfoCheckBox,
+                    CreateCaptionedRow("Info ist Pflichtfeld", obligatoryInfoCheckBox),
                     getInfoTextBlockButton,
                     addInfoTextBlockButton,
                     infoEditor,
                     infoChangedButton,
-                    fieldDescriptionOrderSwitch,
+                    CreateCaptionedRow("Beschreibung Auftrag anzeigen", fieldDescriptionOrderSwitch),
                     fieldDescriptionOrderNameEditor,
-                    obligatoryDescriptionOrderCheckBox,
+                    CreateCaptionedRow("Beschreibung Auftrag ist Pflichtfeld", obligatoryDescriptionOrderCheckBox),
                     getDescriptionOrderTextBlockButton
                 }
             };
